Each progress stage can have several feedback lines, and one is picked at random every time. Nothing prevents the line a player saw the last time they reached that stage from coming up again straight away, which makes the variety look broken. When a stage has other lines to offer, please don't show the same one twice in a row. Stages with a single line must still show it.

The last step of the feedback lookup draws a random position between 0 and contents.Count - 1 and translates the key found there through LangConfig. The draw is independent each time: nothing in the class fields or in those closing lines records what was returned before. With a short list, an immediate repeat is therefore quite likely. For two keys it is about one chance in two, assuming MTRandom.GetRandomInt is uniform and includes its upper bound, which the Count - 1 argument suggests.

The memory has to be kept per threshold index rather than as one last key for the whole object. A player moves through different stages in turn, so by the time an index comes round again, the most recent line probably belongs to another one and a single remembered key would exclude nothing useful. I store the key itself, not its position in the list. If the configuration is loaded again with different content, an old position could point at an unrelated line, while an old key that no longer exists simply filters nothing out. A dictionary from index to key holds this, and curIndex is already at hand where the choice is made.

For the draw, I prefer filtering the remembered key out and picking once from the remainder over redrawing until the result differs. A redraw loop never ends when the list has one entry, or when all its entries are the same key. Filtering makes that case explicit: if nothing remains, the full list is used again. Take contents of "a", "b", "c" at index 1, with "b" returned last time. Today the call is GetRandomInt(0, 2) and "b" can come straight back. With the filter, the candidates are "a" and "c", the call is GetRandomInt(0, 1), and "b" is impossible. With only "a" in the list and "a" remembered, the filtered list is empty, so the choice falls back to the full list, the call is GetRandomInt(0, 0), and "a" is returned as it is today.

A key listed more than once, perhaps to make it more frequent, is skipped in all its copies for that one draw and then regains its weight. The first visit to an index still draws from the whole list. The case of empty text is still logged and answered with string.Empty before any choice happens, so the draw never meets an empty list and nothing is remembered for it. The memory lives only as long as the object and is not saved, so a repeat across a restart remains possible, which seems acceptable for flavour text.

TimeLimitedDecorMapController passes two progress values and receives a string, and that call is unaffected. A test should pin down that two successive results for one index differ when the list holds two distinct keys, that a single key keeps being returned, that a list of identical keys still yields a result, and that a choice at one index does not restrict another.

@@ -7,6 +7,8 @@
 {
   private List<float> _progressList;
   private List<List<string>> _contentList;
+  // The language key last returned for each threshold index.
+  private readonly Dictionary<int, string> _lastKeyDict = new Dictionary<int, string>();
 
   private static TimeLimitedDecorActivityFeedbackConf _instance;
 
@@ -97,8 +99,28 @@
       MTDebug.LogError("[TimeLimitedDecorActivityFeedbackConf]装饰文本为空，index : " + curIndex);
       return string.Empty;
     }
-    // A random key is chosen from the list and then translated.
-    var rindex = MTRandom.GetRandomInt(0, contents.Count - 1);
-    return LangConfig.Current.GetLangByKey(contents[rindex]);
+    // A random key is chosen from the list, avoiding a direct repeat, and then translated.
+    return LangConfig.Current.GetLangByKey(PickContentKey(curIndex, contents));
+  }
+
+  /// <summary>
+  /// Picks a random key from a non-empty list. The key last picked for the same index is left out,
+  /// unless the list offers nothing else.
+  /// </summary>
+  private string PickContentKey(int index, List<string> contents)
+  {
+    var candidates = contents;
+    string lastKey;
+    if (_lastKeyDict.TryGetValue(index, out lastKey)) {
+      candidates = contents.FindAll(item => item != lastKey);
+      if (candidates.Count == 0) {
+        // Only the last key is available, so it has to be repeated.
+        candidates = contents;
+      }
+    }
+    var rindex = MTRandom.GetRandomInt(0, candidates.Count - 1);
+    var pickedKey = candidates[rindex];
+    _lastKeyDict[index] = pickedKey;
+    return pickedKey;
   }
 }
